When several fines land within two minutes of each other, the driving strip's fines cell shows only the most recent one. The driver sees the amount and name of the last offence, and nothing says the others have just been taken too. The cell should account for every fine still fresh: the total just lost, a heading that agrees in number, and the offences by name, most recent first. Repeats should be counted rather than repeated, and a long run kept short. A single fresh fine, and a week without one, must read exactly as they do today.

The fines cell has two faces. With nothing recent it shows the week's ledger and the record count; when a fine has just landed it flips to that fine for the length of FreshFor, two minutes. The flip picks its subject by filtering the offences down to live, game-given, positive fines for the profile inside the window, sorting them newest first and taking FirstOrDefault. Everything after the first is dropped, although the query has already established that those fines are just as fresh.

That is the whole cause of the problem. Heading, figure and detail are all built from one Offence, so a second fine inside the window replaces the first instead of joining it. The money of the earlier one is folded, at best, into the week's total at the end of the detail, where the driver cannot tell it from a fine given days ago. Since the cell exists to say what has just been taken, it understates exactly when the most is being lost.

Take a fine of 550 labelled "Excès de vitesse" ninety seconds ago and one of 350 labelled "Feu rouge" twenty seconds ago. At present the heading is "Amende à l'instant", the figure is the minus sign followed by the formatted 350, and the detail opens with "Feu rouge". The 550 is named nowhere, though it is still thirty seconds short of the limit. I want the heading "Amendes à l'instant", a figure built on 900, and a detail that opens with "Feu rouge, Excès de vitesse" before the week's total.

The direct way is to keep the filtered and sorted offences as a list and build the cell from all of them. The sum goes through Messages.FormatMoney as the single amount does now, and the heading turns plural above one. With a single entry the sum is that fine's own amount, the heading stays singular and the label stands alone, so the text comes out identical to the present one. The branch for no fresh fine is left as it is.

I consider rotating through the fresh fines, one at a time, and decide against it. That needs either a clock-driven index or some memory between calls, while Fines is a plain function of one snapshot and a moment. I also consider only adding a count beside the latest fine, but the figure would still be the latest amount alone, and the figure is what a driver reads first. Summing is what makes the cell honest.

Naming the offences needs some restraint, because a strip is read at a glance. Two speeding fines in a row should not print the same words twice, so I group by Label and mark a repeated kind with a count, as in "Excès de vitesse ×2". Grouping keeps the order in which keys first appear, and the list is already newest first, so the kind that leads is always that of the latest fine. That keeps continuity with what the cell leads with now.

A run of different offences also has to stop somewhere. I name at most two kinds and close with how many fines are left over. Four fines of four different kinds give the two most recent names followed by "et 2 autres"; three different kinds give "et 1 autre". The leftover number counts fines, not kinds, so a third kind that occurs twice reads as two others. Counting kinds there would put the same gap back in a smaller form, since the words would account for fewer fines than the figure adds up.

The names are joined with commas, and " · " stays reserved for the break before the week's total. The detail therefore keeps its present two-part shape however many fines are in it. The line can grow longer than a single label, so the room the deck gives it probably deserves a look, but two names and a short tail is a modest bound.

Each fine keeps its own two minutes. In the example above, forty seconds later the first fine is 130 seconds old and falls out, and the cell returns to the singular heading with 350 alone. The figure can thus shrink while the cell is still fresh. The alternative is to hold the whole run until the newest expires, but that would let a steady stream of fines keep an old one on display indefinitely, and it would change what FreshFor means. I prefer the simple rule and say so in a comment, since a shrinking figure could otherwise look like a mistake.

The freshness test itself does not move: voided offences, those not from the game, those with no positive amount, those the logbook does not show for the profile and those dated after now all stay out, and an age of exactly two minutes still counts. I give the condition its own named predicate so the query in Fines reads plainly. The Minus constant says in its comment that the fresh fine writes the same character inline; as I am rebuilding that figure anyway, it should use the constant, and the comment has to follow.

The shape of StripFines does not change, which matters because the journal view model constructs one with four positional arguments as its starting value. IsFresh keeps its meaning, true whenever at least one fine is fresh, so whatever reads it should switch at the same moments as before. What a caller does notice is the text of three fields when two or more fines are fresh together. The documentation on the record and on Fines speaks of a single fine and needs to speak of several.

Tests should first pin the single fine, all four fields, so the common case cannot drift. Then come two kinds in the window with their sum and order, a repeated kind with its count, and three and four kinds for both forms of the tail. One case belongs on the boundary, with one fine exactly two minutes old and another a second older, where only the former counts. A voided fine beside a live one should leave the heading singular and add nothing to the figure.

@@ -3,11 +3,11 @@
 
 namespace EvsaNex.Core.Overlay;
 
-/// <summary>The strip's fines cell: what the week owes, or a fine that has just landed.</summary>
-/// <param name="IsFresh">Whether the cell is showing a fine just given rather than the week's ledger.</param>
+/// <summary>The strip's fines cell: what the week owes, or the fines that have just landed.</summary>
+/// <param name="IsFresh">Whether the cell is showing fines just given rather than the week's ledger.</param>
 /// <param name="Heading">What the cell says above its figure.</param>
-/// <param name="Figure">The money itself.</param>
-/// <param name="Detail">The supporting line beneath: the offence, or the record count.</param>
+/// <param name="Figure">The money itself: the week's total, or the sum of the fines just given.</param>
+/// <param name="Detail">The supporting line beneath: the offences and the week's total, or the record count.</param>
 public sealed record StripFines(bool IsFresh, string Heading, string Figure, string Detail);
 
 /// <summary>
@@ -19,16 +19,23 @@
 public static class DrivingStrip
 {
     /// <summary>
-    /// The true minus sign, U+2212; the fresh fine uses the same character written inline.
+    /// The true minus sign, U+2212, worn by the money that fresh fines have just taken.
     /// </summary>
     private const string Minus = "−";
 
-    /// <summary>How long after a fine the strip keeps showing it; longer and the cell goes quiet.</summary>
+    /// <summary>How long after a fine the strip keeps showing it; once the last one is older, the cell goes quiet.</summary>
     public static readonly TimeSpan FreshFor = TimeSpan.FromMinutes(2);
 
-    /// <summary>The fines cell: the week's money, flipping to the offence for two minutes when one has just landed.</summary>
+    /// <summary>
+    /// How many kinds of offence the fresh cell names before it only counts the rest.
+    /// </summary>
+    private const int FreshKindsNamed = 2;
+
+    /// <summary>The fines cell: the week's money, flipping to the fines of the last two minutes when any have just landed.</summary>
     /// <remarks>
-    /// <paramref name="state"/> is one snapshot, so the week's figure and the fresh fine are read from the same data.
+    /// <paramref name="state"/> is one snapshot, so the week's figure and the fresh fines are read from the same data.
+    /// Fines that are fresh together share the cell: their sum is the figure, and the detail names
+    /// the offences, most recent first.
     /// </remarks>
     public static StripFines Fines(JournalState state, string profile, DateTimeOffset now, WeekRules week, int onRecordCount)
     {
@@ -36,14 +43,20 @@
         // fine.
         LedgerRange range = Accounts.RangeOf(LedgerPeriod.Week, now, week);
         long weekFines = Accounts.FinesByOffence(state, profile, range, week).Sum(share => share.Amount);
-        Offence? fresh = state.Offences
-            .Where(offence => !offence.IsVoided && offence.IsFromGame && offence.GameFine > 0
-                && Logbook.Shows(profile, offence.Profile) && offence.At <= now && now - offence.At <= FreshFor)
+        List<Offence> fresh = state.Offences
+            .Where(offence => IsFreshFine(offence, profile, now))
             .OrderByDescending(offence => offence.At)
-            .FirstOrDefault();
-        if (fresh is not null)
+            .ToList();
+        if (fresh.Count > 0)
         {
-            return new StripFines(true, "Amende à l'instant", "−" + Messages.FormatMoney(fresh.GameFine), $"{fresh.Label} · semaine {Messages.FormatMoney(weekFines)}");
+            // Each fine leaves when its own two minutes are up, so the figure can shrink before
+            // the cell goes quiet.
+            long taken = fresh.Sum(offence => offence.GameFine);
+            return new StripFines(
+                true,
+                fresh.Count > 1 ? "Amendes à l'instant" : "Amende à l'instant",
+                Minus + Messages.FormatMoney(taken),
+                $"{FreshLine(fresh)} · semaine {Messages.FormatMoney(weekFines)}");
         }
         // Without a fresh fine the detail line shows the record count; with one, the week's total
         // moves into the detail.
@@ -57,6 +70,28 @@
         1 => "1 infraction au dossier",
         _ => $"{count} infractions au dossier"
     };
+
+    /// <summary>
+    /// The fresh offences as the strip words them: each kind once, with its count when repeated,
+    /// and the fines beyond the named kinds only counted.
+    /// </summary>
+    private static string FreshLine(IReadOnlyList<Offence> fresh)
+    {
+        // Grouping keeps the order given, so the most recent offence still leads.
+        List<(string Name, int Count)> kinds = fresh
+            .GroupBy(offence => offence.Label)
+            .Select(kind => (Name: kind.Count() > 1 ? $"{kind.Key} ×{kind.Count()}" : $"{kind.Key}", Count: kind.Count()))
+            .ToList();
+        string named = string.Join(", ", kinds.Take(FreshKindsNamed).Select(kind => kind.Name));
+        // The rest is counted in fines, not in kinds, to agree with the figure.
+        int others = kinds.Skip(FreshKindsNamed).Sum(kind => kind.Count);
+        return others switch
+        {
+            0 => named,
+            1 => $"{named} et 1 autre",
+            _ => $"{named} et {others} autres"
+        };
+    }
 
     /// <summary>
     /// The stretch booked into the dispatcher's cell: "<c>cargo · reste <paramref name="remainingKm"/> · GPS <paramref name="eta"/></c>", each
@@ -111,6 +146,14 @@
     private static bool IsGiven(string figure) => !string.IsNullOrWhiteSpace(figure) && figure != "—";
 
     /// <summary>
+    /// Whether an offence is a standing fine from the game, for this profile, that is no older
+    /// than <see cref="FreshFor"/> and not dated ahead of <paramref name="now"/>.
+    /// </summary>
+    private static bool IsFreshFine(Offence offence, string profile, DateTimeOffset now) =>
+        !offence.IsVoided && offence.IsFromGame && offence.GameFine > 0
+            && Logbook.Shows(profile, offence.Profile) && offence.At <= now && now - offence.At <= FreshFor;
+
+    /// <summary>
     /// Whether the strip wears its alert tint: something needs the driver's eye right now.
     /// </summary>
     public static bool IsAlert(bool hoursAreOver, bool isOverLimit, bool hasFreshFine, bool isSuspended) =>
